The yes/no field filter only understands numeric codes in the request, so a hand-written report link that says "yes" or "no" silently switches the filter off. Accept those two words in any letter case, with numeric values still working, so links can be readable.

Init looks up the request value, falling back to a key built from the raw column, and passes any non-empty value straight to int.TryParse with _type as the target. A word therefore fails to parse and leaves _type at 0. With a column such as "Data_5_12", which is the shape the report controllers build, fttData_5_12=yes ends up the same as no choice at all. Whoever wrote the link gets an unfiltered list and no hint why, and the codes 1 and 2 say little about which answer they stand for.

I want the words translated at the point where the request value becomes a state, in a small private helper that returns the number. The state stays an int, so the switch in Filter needs no new cases. I considered matching the words against the translated option labels, but then a link would depend on the language of the reader. Fixed English words mean the same thing for everyone.

The helper trims and lower-cases with the invariant culture before comparing, so "Yes" and " NO " are recognised under any server culture. Everything else goes through int.TryParse on the untouched value, as now. So "yes" moves from 0 to 1 and "no" from 0 to 2, while "2" gives 2 both before and after, and "maybe" gives 0 both before and after. A repeated parameter arrives from NameValueCollection joined by a comma, so "yes,no" matches neither word and still gives 0. An out-of-range number such as "7" is also stored as it is today; I leave that alone because it is a separate question.

The comment about non-numeric values stops being true and has to be reworded. Tests should pin both words in mixed case, the numbers 0, 1 and 2, an unknown word falling back to 0, and an empty value leaving the existing state untouched.

@@ -52,9 +52,9 @@
             string key = "ftt" + SafeColumn + "_" + _taskTypeId + "_" + _fieldId;
             if (string.IsNullOrEmpty(req[key]))
                 key = "ftt" + _column + "_" + _taskTypeId + "_" + _fieldId;
-            // A non-numeric value makes TryParse set the state to 0.
+            // A value that is neither a number nor a known word sets the state to 0.
             if (!string.IsNullOrEmpty(req[key]))
-                int.TryParse(req[key], out _type);
+                _type = ParseState(req[key]);
         }
 
         public string GroupName { get; set; }
@@ -65,6 +65,22 @@
             _column = arr[0];
             int.TryParse(arr[1], out _taskTypeId);
             int.TryParse(arr[2], out _fieldId);
+        }
+
+        /// <summary>
+        /// Turns a request value into a state: "yes" is 1 and "no" is 2, in any letter case.
+        /// The words are not translated, so a link works the same in every language.
+        /// </summary>
+        private static int ParseState(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "yes": return 1;
+                case "no": return 2;
+            }
+            int state;
+            int.TryParse(value, out state);
+            return state;
         }
 
         public IQueryable<Task> Filter(IQueryable<Task> list)
